Hiding the dependent packages of an update skips any child whose severity is Extra, even though Extra updates are listed on the Optional tab. Those children stay visible. Extra children should be hidden from the Optional tab like other optional updates.

RemoveDependentPackages walks Detector.ChildUpdates depth-first. For each child it finds the panel and picks the tab to hide it from with a switch on Package.Severity.Type. The switch has cases for Critical, Recommended and Optional only. The pick list puts Extra updates on the Optional tab, so an Extra child's panel is found but matches no case, and HideUpdate is never called for it. The recursion into that child's own children still goes on. The result is an Extra dependent left on screen while its own dependents disappear.

I could just add a fifth case to this switch. I would rather have one small private method that maps a severity to the tab that shows it: Critical to tab_Critical, Recommended to tab_Recommended, Optional and Extra to tab_Optional, and null for anything else. That keeps the "Extra means Optional" rule in one named place and makes the hiding loop shorter. The tab fields are probably of type Tab, the same type the coreq logic already casts MyParent to and compares against. I leave the two placement switches that fill the tabs alone. They already route Extra correctly, and changing them would widen the work beyond this gap.

Edge cases. A child with no panel still gets no HideUpdate call, because the tab is only looked up when upp is non-null, and recursion into its children continues as before. A severity outside the four known values maps to null and is skipped, the same as the switch's missing default today. The depth-first order and the doc comment stay true. RemoveDependentPackages is probably not wired to anything yet, since RemoveCoreqs is empty, so no caller sees a change today. A test should pin down the Extra case: after hiding, the Extra child must be gone from tab_Optional.

Example: an update has two children, one Critical and one Extra, both with panels. Today the Critical child is hidden from tab_Critical and the Extra child stays visible. With the new mapping, the Critical child is still hidden from tab_Critical, and the Extra child is hidden from tab_Optional.

@@ -691,6 +691,26 @@
         }
 
         /// <summary>
+        /// Returns the tab that shows updates of the given severity. Extra shares the Optional
+        /// tab; any other severity has no tab and gives null.
+        /// </summary>
+        private Tab GetTabForSeverity(SeverityType type)
+        {
+            switch (type)
+            {
+                case SeverityType.Critical:
+                    return tab_Critical;
+                case SeverityType.Recommended:
+                    return tab_Recommended;
+                case SeverityType.Optional:
+                case SeverityType.Extra:
+                    return tab_Optional;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hidden packages are always skipped. In NORMAL mode installed or install-after-reboot
         /// updates are skipped too, unless IsSpecified. Extra goes to the Optional tab; any other
         /// severity is not shown.
@@ -869,16 +889,9 @@
                 for (int i = 0; i < childUpdates.Length; i++)
                 {
                     UpdatePanel upp = FindUpdatePanel(childUpdates[i]);
-                    if (upp != null)
-                        switch (childUpdates[i].Package.Severity.Type)
-                        {
-                            case SeverityType.Critical:
-                                tab_Critical.HideUpdate(upp); break;
-                            case SeverityType.Recommended:
-                                tab_Recommended.HideUpdate(upp); break;
-                            case SeverityType.Optional:
-                                tab_Optional.HideUpdate(upp); break;
-                        }
+                    Tab owner = upp != null ? GetTabForSeverity(childUpdates[i].Package.Severity.Type) : null;
+                    if (owner != null)
+                        owner.HideUpdate(upp);
 
                     RemoveDependentPackages(childUpdates[i]);
                 }
